The batched update reports an item as updated as soon as a Response element ends inside it, even when the same item carries a Fault with an error code or message. If the Fault comes after the Response, its error values also arrive once that item's row has been written, so they can end up on the next item's row. Each reply item should give exactly one row, holding its own error values, with success true only when the item has a Response and no reported error. Otherwise callers take failed updates for successful ones.

The reply is read as a stream of element starts and ends, and OnElementEnd decides the outcome of an item in two different places. When Response ends inside an ExecuteMultipleResponseItem it writes success true and calls YG at once. When the item itself ends it writes success false and calls YG, but only if responseFound is still false. Nothing on either path asks whether the item also reported an error, so the mere presence of a Response element settles the matter.

That goes wrong in two ways, depending on order. Take an item with a Fault holding ErrorCode -5 and Message "Record not found", followed by an empty Response. Today errors_statuscode becomes -5 and errors_message becomes "Record not found", then the end of Response writes success true and calls YG. The row says the update worked while carrying the text of its failure. At the end of the item responseFound is true, so nothing corrects it.

Now take the same two elements the other way round, with a second item after it that holds only a Response. The first Response writes success true and calls YG, and only then do -5 and "Record not found" go into output. The item end makes no further YG call because responseFound is true. The next YG belongs to the second item, so the errors probably land on a row for an update that succeeded. How output treats values set between two YG calls still has to be checked, but in either case the first row has already gone out wrong.

The common cause is that the verdict is given before the item is complete. So I let the end of Response only record that it was seen, and write the row when ExecuteMultipleResponseItem ends. By then every part of the item has been read and the order of its children no longer matters. The first example then gives -5, "Record not found" and success false in one row. The second gives that same row for the first item, and after it success true for the second.

A smaller fix would be to keep the early row and skip it when an error has already been seen. That cures the first example and leaves the second as it is, because a Fault that follows the Response is still unknown at that moment. Waiting for the item end covers both with one rule, and it leaves a single place that writes success.

The other question is what counts as a failure. It is tempting to use the start of a Fault element, since OnElementStart already sets inFault there. But a service may well send an empty Fault element in an item that succeeded, and today such an item correctly gets success true. So I count an item as failed only when an ErrorCode or Message ends while inFault holds, which is exactly when an error value is copied into output. An item with an empty Fault and a Response stays true, and an item with no Response stays false whatever its Fault holds.

The per-item state also needs a firm starting point. inFault is cleared only when a Fault ends inside a response item, so a Fault outside any item leaves it set. Until now the worst result was a stray error value, but once error fields decide success, a Message element inside a later Response could turn a good item into a failed one. Clearing the state when ExecuteMultipleResponseItem starts prevents that, and it also covers an earlier read that broke off in the middle of an item. With that in place the item end only has to leave the item. Error values from a Fault outside an item are still copied as before.

Two side effects deserve a mention. If an item contains more than one element whose name reduces to Response, the present code produces a row for each, and afterwards there is one row for the item. If the reply breaks off after a Response but before its item closes, that item no longer produces a success row. I think this is right, because at that point it is not known whether an error was about to follow.

Several comments describe the old timing and have to follow: the count of shared flags at the top, the summaries of the flags, the trace above OnElementEnd and the remark about which YG call comes after the error values. The names of the output fields and the texts true and false stay as they are.

A test should feed the handlers these items: Response only, Fault with values only, Fault before Response, Response before Fault, empty Fault with Response, and neither element. It should expect one row for each, with success true only for the first and the fifth. A further case should put a good item straight after the one with Response before Fault and check that the errors sit on the failed item's row.

@@ -4,7 +4,7 @@
  * collection as output, calls x on it, then runs UpdateEntities, which formats one update request
  * per request name, joins them in index order, wraps them with q and sends the result along one of
  * two paths chosen by R. The parse callbacks p and D forward each element end and start to
- * OnElementEnd and OnElementStart, which share three flags to track where the reader is inside the
+ * OnElementEnd and OnElementStart, which share four flags to track where the reader is inside the
  * reply.
  */
 using System;
@@ -17,19 +17,25 @@
    internal class UpdateEntitiesOperation: BPk, wT {
       /// <summary>
       /// Set when a Response element ends inside the current ExecuteMultipleResponseItem and
-      /// cleared when that item ends, so each item starts unanswered.
+      /// cleared when the next item starts, so each item starts unanswered.
       /// </summary>
       private bool responseFound = false;
       /// <summary>
-      /// True between the start and end of an ExecuteMultipleResponseItem; only while it holds can
-      /// OnElementEnd write success rows.
+      /// True between the start and end of an ExecuteMultipleResponseItem; only the end of an item
+      /// opened this way writes a success row.
       /// </summary>
       private bool inResponseItem = false;
       /// <summary>
       /// Set at the start of a Fault element and cleared when that Fault ends inside a response
-      /// item; while it holds, ErrorCode and Message text are copied into output.
+      /// item or when a new item starts; while it holds, ErrorCode and Message text are copied
+      /// into output.
       /// </summary>
       private bool inFault = false;
+      /// <summary>
+      /// Set when an ErrorCode or Message is copied from a Fault and cleared when the next item
+      /// starts. An empty Fault element does not set it, so such an item can still succeed.
+      /// </summary>
+      private bool faultFound = false;
       /// <summary>
       /// Is the same object handed to Qh, so reply rows are written into the collection that
       /// carried the inputs.
@@ -158,7 +164,12 @@
          // the same form.
          elementName = ((BPd) this).q(elementName);
          if (elementName.Equals("ExecuteMultipleResponseItem")) {
+            // Nothing read before this item may count towards its result, not even a Fault that
+            // ended outside any item or an item that was never closed.
             inResponseItem = true;
+            responseFound = false;
+            inFault = false;
+            faultFound = false;
          }
          if (elementName.Equals("Fault")) {
             inFault = true;
@@ -167,28 +178,22 @@
 
       /// <summary>
       /// Trace for two items, the first holding a Response and the second a Fault with ErrorCode
-      /// and Message: success true is written when the first Response ends; errors_statuscode and
+      /// and Message: success true is written when the first item ends; errors_statuscode and
       /// errors_message are written while inFault holds; success false is written when the second
-      /// item ends with no Response.
+      /// item ends, and would be even if that item held a Response as well.
       /// </summary>
       protected internal void OnElementEnd(string path, string elementName, string text) {
          elementName = ((BPd) this).q(elementName);
          if (inResponseItem) {
             if (elementName.Equals("Response")) {
+               // Only noted here: a Fault may still follow inside the same item, so the row waits
+               // for the item to end.
                responseFound = true;
-               output.mu("success", "true");
-               output.YG();
             }
             else {
                if (elementName.Equals("ExecuteMultipleResponseItem")) {
-                  // Only an item that closes with no Response inside it yields the false row.
-                  if (!responseFound) {
-                     output.mu("success", "false");
-                     output.YG();
-                  }
-                  // Resetting both flags here keeps one item's state from leaking into the next.
                   inResponseItem = false;
-                  responseFound = false;
+                  this.WriteItemRow();
                }
                else {
                   if (elementName.Equals("Fault")) {
@@ -199,16 +204,28 @@
                }
             }
          }
-         // No YG call follows these values here; in the trace above the next YG is the one for the
-         // false row at item end.
+         // No YG call follows these values here; inside an item the next YG is the one in
+         // WriteItemRow, so they share a row with that item's success value.
          if (inFault) {
             if (elementName.Equals("ErrorCode")) {
                output.mu("errors_statuscode", text);
+               faultFound = true;
             }
             if (elementName.Equals("Message")) {
                output.mu("errors_message", text);
-            }
-         }
+               faultFound = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writes the one row of the item that has just ended. The item succeeded only if it held a
+      /// Response and no Fault in it gave an ErrorCode or Message, in whichever order they came.
+      /// </summary>
+      private void WriteItemRow() {
+         bool succeeded = responseFound && !faultFound;
+         output.mu("success", succeeded ? "true" : "false");
+         output.YG();
       }
    }
 }
